The log service repeats the same shapes over and over. The search method has a long run of if-blocks that each add one filter when a value is given. The two count methods are copies of each other that differ only in the column they compare. The log writer spells out its "first non-empty code" and "main id, else fallback id" choices inline.

This makes the rules easy to let drift apart when a new filter, count or fallback is added. Each rule should be stated once and reused, with every result staying exactly as it is today.

The service does four jobs: writing entries, searching them, counting them for an order or a product, and purging old ones. Three of these carry the same small rules written out by hand several times.

In `SearchAsync`, eight if-blocks each reassign `query` with one more `Where` when a parameter is present. Nothing varies between them except the condition and the predicate.

`CountByOrderAsync` and `CountByProductAsync` have the same body: a positive-id guard, then a `CountAsync` against the table, then a literal 0. Only the compared property differs.

`LogAsync` also repeats one rule twice. `orderId > 0 ? orderId : objectId` and `productId > 0 ? productId : relatedProductId` are the same choice with different names. Next to them, an array literal is built only so that `FirstOrDefault` can pick the first non-empty code.

My aim is to name each of these rules once, in a small utilities region placed before the public methods:
- `FirstNonEmpty(params string[])` returns the first value that is not null or empty, or null.
- `FirstPositive(int primary, int fallback)` returns the primary id when it is above zero, otherwise the fallback.
- `WhereIf` takes a query, a condition and a predicate expression, and adds the filter only when the condition holds.
- `CountForIdAsync` returns 0 for a non-positive id and otherwise counts the matching rows.

The public methods then call these helpers. Their signatures, defaults and results stay as they are, so the order and product panels, the admin search and the task, event and manager callers compile and behave unchanged. `Truncate` stays public and static with the same body, because the HTTP client and the response formatter call it directly.

`WhereIf` and `CountForIdAsync` take an `Expression<Func<SkroutzLog, bool>>`, not a plain delegate. With a `Func`, the predicate would bind to `Enumerable.Where` and filtering would move into memory after loading the whole table. With an expression, the lambdas at the call sites compile to expression trees exactly as they do now inside `Queryable.Where` and `CountAsync`, so the database still does the filtering and counting. This needs `System.Linq.Expressions`. The project's implicit usings cover `System` and `System.Linq`, which is why `DateTime`, `Task` and `FirstOrDefault` already work without imports, but they do not cover `Expression`, so I add that import at the top.

I weighed a generic extension method on `IQueryable<T>` for `WhereIf`. Nothing else in this file, and probably nothing in the plugin, needs it for other entity types. A protected static helper typed to `SkroutzLog` keeps the change local to this class. It also avoids putting a new extension into whatever namespace the plugin's other services import.

For the counts, the helper is `protected virtual` to match the class's style, where every public instance method is virtual and could be overridden in a derived service. The other helpers are pure functions of their arguments, so they can be static.

One edge case needs care. The orderId and productId filters use `orderId.Value` inside the predicate, and with `WhereIf` that lambda is built even when `orderId` is null. That is still safe: turning the lambda into an expression tree only records a member access on the captured variable and never evaluates it. When the condition is false, `WhereIf` returns the query untouched, so the tree is never translated or run. The same holds for `createdFromUtc.Value` and `createdToUtc.Value`. The lifted comparison `orderId > 0` with a null `orderId` is still false, so the comment about null behaving like 0 stays true and stays in place. The search text still uses `IsNullOrWhiteSpace` as its condition, and the ordering and paging line is untouched.

In `LogAsync`, the codes go to `FirstNonEmpty` in the same fixed order as the old array: code, orderCode, relatedObjectCode, relatedEntityId, correlationId, demoOrderCode, relatedUniqueId, batchId, relatedBatchId. The test is still `!string.IsNullOrEmpty`, so an empty string is skipped but a single space would still win, as it does now. With code `""` and orderCode `"A1"`, the reference is `"A1"` before and after. With every code null, both give null, and `Truncate` passes null through to `Sku`. `FirstPositive(orderId, objectId)` keeps the `> 0` test exactly. With orderId 0 and objectId 7, OrderId is 7 either way. With orderId -2 and objectId 0, OrderId is 0 either way. With productId 12 and relatedProductId 5, ProductId stays 12.

For the searches, take `SearchAsync(accountId: 3, orderId: null)`. Today only the account filter is applied, then the results are ordered by descending Id. Afterwards, `WhereIf` adds the account predicate because `3 > 0`, skips the orderId predicate because null is not greater than 0, and leaves every other condition false, giving the same single-filter query. `CountByOrderAsync(0)` still returns 0 without touching the repository, and `CountByProductAsync(42)` still issues one count with `ProductId == 42`. The comment saying a non-positive id returns 0 without a query remains accurate, because the guard now lives in the shared helper that both methods call.

A test should pin down three things:
- `FirstNonEmpty` keeps the old precedence, for example with batchId and code both set, code wins, and an empty string earlier in the list is skipped.
- `FirstPositive` falls back for zero and negative primaries but not for positive ones.
- Against an in-memory repository, `SearchAsync` with null and zero ids returns every row, while a positive id narrows the rows. The count methods return 0 for non-positive ids without querying.

Nothing about storage changes: the Sku column still gets at most 400 characters, messages at most 4000 and details the configured maximum.

@@ -4,6 +4,7 @@
  * passes. SearchAsync and the two count methods read entries, and DeleteOlderThanAsync removes
  * entries by creation time.
  */
+using System.Linq.Expressions;
 using MelveVo.Plugin.Marketplace.Skroutz.Domain;
 using Nop.Core;
 using Nop.Data;
@@ -26,6 +27,43 @@
     public SkroutzLogService(IRepository<SkroutzLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Returns the first value that is not null or empty, or null when there is none
+    /// </summary>
+    protected static string FirstNonEmpty(params string[] values)
+    {
+        return values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+    }
+
+    /// <summary>
+    /// Returns the primary id when it is positive, otherwise the fallback
+    /// </summary>
+    protected static int FirstPositive(int primary, int fallback)
+    {
+        return primary > 0 ? primary : fallback;
+    }
+
+    /// <summary>
+    /// Adds the filter to the query only when the condition holds
+    /// </summary>
+    protected static IQueryable<SkroutzLog> WhereIf(IQueryable<SkroutzLog> query, bool condition,
+        Expression<Func<SkroutzLog, bool>> predicate)
+    {
+        return condition ? query.Where(predicate) : query;
+    }
+
+    /// <summary>
+    /// Counts entries matching the predicate; a non-positive id returns 0 without running a query
+    /// </summary>
+    protected virtual async Task<int> CountForIdAsync(int id, Expression<Func<SkroutzLog, bool>> predicate)
+    {
+        return id > 0 ? await _logRepository.Table.CountAsync(predicate) : 0;
     }
 
     #endregion
@@ -66,8 +104,8 @@
     {
         // The first non-empty code in this fixed order becomes the reference. With code null and
         // orderCode "A1", the reference is "A1". If no code is given, it stays null.
-        var reference = new[] { code, orderCode, relatedObjectCode, relatedEntityId, correlationId, demoOrderCode, relatedUniqueId, batchId, relatedBatchId }
-            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        var reference = FirstNonEmpty(code, orderCode, relatedObjectCode, relatedEntityId, correlationId,
+            demoOrderCode, relatedUniqueId, batchId, relatedBatchId);
 
         // The reference goes into the Sku column cut to 400 characters, and the message is cut to
         // 4000. OrderId falls back to objectId, and ProductId to relatedProductId, when the main
@@ -78,8 +116,8 @@
             StoreId = account?.StoreId ?? 0,
             LogType = type,
             LogLevel = level,
-            OrderId = orderId > 0 ? orderId : objectId,
-            ProductId = productId > 0 ? productId : relatedProductId,
+            OrderId = FirstPositive(orderId, objectId),
+            ProductId = FirstPositive(productId, relatedProductId),
             Sku = Truncate(reference, 400),
             Message = Truncate(message, 4000),
             Details = Truncate(details, SkroutzDefaults.MaxLoggedBodyLength),
@@ -98,23 +136,16 @@
         // the query unfiltered.
         var query = _logRepository.Table;
 
-        if (createdFromUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
-        if (createdToUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc <= createdToUtc.Value);
-        if (accountId > 0)
-            query = query.Where(log => log.AccountId == accountId);
-        if (logTypeId > 0)
-            query = query.Where(log => log.LogTypeId == logTypeId);
-        if (logLevelId > 0)
-            query = query.Where(log => log.LogLevelId == logLevelId);
+        query = WhereIf(query, createdFromUtc.HasValue, log => log.CreatedOnUtc >= createdFromUtc.Value);
+        query = WhereIf(query, createdToUtc.HasValue, log => log.CreatedOnUtc <= createdToUtc.Value);
+        query = WhereIf(query, accountId > 0, log => log.AccountId == accountId);
+        query = WhereIf(query, logTypeId > 0, log => log.LogTypeId == logTypeId);
+        query = WhereIf(query, logLevelId > 0, log => log.LogLevelId == logLevelId);
         // A null orderId compares false against 0, so it adds no filter, the same as 0.
-        if (orderId > 0)
-            query = query.Where(log => log.OrderId == orderId.Value);
-        if (productId > 0)
-            query = query.Where(log => log.ProductId == productId.Value);
-        if (!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(log => log.Message.Contains(searchText) || log.Sku.Contains(searchText));
+        query = WhereIf(query, orderId > 0, log => log.OrderId == orderId.Value);
+        query = WhereIf(query, productId > 0, log => log.ProductId == productId.Value);
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(searchText),
+            log => log.Message.Contains(searchText) || log.Sku.Contains(searchText));
 
         // Newest first by descending Id. The default page size returns every match in one page.
         return await query.OrderByDescending(log => log.Id).ToPagedListAsync(pageIndex, pageSize);
@@ -123,12 +154,12 @@
     public virtual async Task<int> CountByOrderAsync(int orderId)
     {
         // A non-positive id returns 0 without running a query.
-        return orderId > 0 ? await _logRepository.Table.CountAsync(log => log.OrderId == orderId) : 0;
+        return await CountForIdAsync(orderId, log => log.OrderId == orderId);
     }
 
     public virtual async Task<int> CountByProductAsync(int productId)
     {
-        return productId > 0 ? await _logRepository.Table.CountAsync(log => log.ProductId == productId) : 0;
+        return await CountForIdAsync(productId, log => log.ProductId == productId);
     }
 
     /// <summary>
